The test archive writer can only produce zips whose entries are stored uncompressed. Real archives normally deflate their entries, so the scanner's handling of compressed entries (method, compressed size differing from the real size) never gets exercised by the tests. Tests need to be able to ask for an archive whose entries are deflated, with correct checksums and sizes in both the local headers and the central directory. Existing calls that pass only the entry list must keep producing exactly the same stored archives as today.

Right now Write turns each entry value into UTF-8 bytes, records the local header's position and the CRC of those bytes, and writes a local header, the name and the bytes. The central directory loop then calls Header again with the byte count of the value and the saved CRC. Header writes method 0 and the same size twice, and its own comment explains why: compressed and uncompressed sizes are equal "since nothing is compressed". That assumption runs through the signature too: Header takes a single size, so there is no way to describe an entry whose stored bytes differ in length from its text.

That is the gap. Any archive a test builds has only stored entries, so a reader path that inflates method-8 data, or that confuses the compressed size with the uncompressed one, is never reached. Those are the paths most likely to matter with real archives.

I want an optional bool on Write, defaulting to false, that deflates every entry. An optional parameter keeps every existing call, such as OlmFile.Write(Store.Sample()) and OlmFile.Write(entries), compiling and producing byte-for-byte the same file. I considered a per-entry method flag, but the entries are plain key/value string pairs and the callers build them that way; a whole-archive switch is enough to exercise the inflate path and leaves the entry type alone.

For the compression itself I use DeflateStream from System.IO.Compression over a MemoryStream. It writes raw deflate without a zlib header, which is what zip method 8 expects. The stream is disposed before ToArray is called so the final block is flushed; MemoryStream.ToArray still works after the stream is closed. This needs one new using line.

Header gets the flag and a separate compressed size. It writes method 8 when deflating and 0 otherwise, then the compressed size and the uncompressed size in their two slots. The CRC keeps being computed over the original bytes, because zip checksums describe the uncompressed data. The version needed stays 20, which already covers deflate. Since the central directory is written after all the data, the loop also has to remember each entry's compressed length; a sizes list alongside offsets and crcs does that. The central loop keeps computing the uncompressed size from the value as it does now. The comments at the top of the file, on the class and on Header all talk about entries being stored only, so each needs rewording to stay true.

For example, with an entry "a.txt" whose value is "123456789", today and with the flag off the local header says method 0, CRC 0xCBF43926, sizes 9 and 9, followed by those nine bytes. With the flag on, the CRC stays 0xCBF43926 and the uncompressed size stays 9, but the method becomes 8 and the compressed size is whatever DeflateStream produced, followed by those bytes rather than the text. For a body made of a thousand repeated 'a' characters, the compressed size is far below 1000, so a reader that wrongly uses one size for the other reads the wrong span.

There are edge cases. Short text can deflate to more bytes than it started with; that is legal and the header simply records the larger compressed size. Depending on the runtime, deflating zero bytes may yield an empty stream instead of a final empty block, so a test that deflates should give every entry some text. The offsets are still cast to int and the counts to short, the same limits as before, which small test archives never approach.

A test should scan a deflated copy of the sample archive and check that it yields the same messages, subjects, bodies and attachment names as the stored copy. A second check worth adding reads a deflated entry back through ZipArchive and compares it with the original text, which confirms that the method, both sizes and the CRC agree.

@@ -1,18 +1,20 @@
 /*
  * Builds archives for the tests. Mail makes the XML of one message with fixed sent and received
- * times. Write packs named text entries into a temporary .olm zip, storing them uncompressed, and
- * returns its path. Write lays out a local header and the data for each entry, then a central
- * directory pointing back at them, then the end record. Header supplies the fields both header
- * kinds share, and Crc32 supplies the checksum both repeat.
+ * times. Write packs named text entries into a temporary .olm zip, storing them uncompressed or,
+ * when asked, deflated, and returns its path. Write lays out a local header and the data for each
+ * entry, then a central directory pointing back at them, then the end record. Header supplies the
+ * fields both header kinds share, Crc32 supplies the checksum both repeat, and Deflate packs an
+ * entry's bytes.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace OLMViewer.Tests
 {
     /// <summary>
-    /// Writes a small Mac Outlook archive: a zip whose entries are stored, not compressed.
+    /// Writes a small test archive: a zip whose entries are stored, or deflated when asked.
     /// </summary>
     static class OlmFile
     {
@@ -49,11 +51,13 @@
         }
 
         /// <summary>
-        /// Entries are written in list order, and their keys become the entry names. offsets and
-        /// crcs keep each local header's position and checksum for the central directory, which is
-        /// written after all the data.
+        /// Entries are written in list order, and their keys become the entry names. With deflate
+        /// every entry is compressed (method 8) instead of stored; its CRC and uncompressed size
+        /// still describe the original text. offsets, crcs and sizes keep each local header's
+        /// position, checksum and compressed size for the central directory, which is written
+        /// after all the data.
         /// </summary>
-        public static string Write(IList<KeyValuePair<string, string>> entries)
+        public static string Write(IList<KeyValuePair<string, string>> entries, bool deflate = false)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".olm");
             // BinaryWriter writes little-endian, the byte order of every zip field. An int or uint
@@ -62,15 +66,18 @@
             {
                 List<long> offsets = new List<long>();
                 List<uint> crcs = new List<uint>();
+                List<int> sizes = new List<int>();
                 foreach (KeyValuePair<string, string> entry in entries)
                 {
                     byte[] data = Encoding.UTF8.GetBytes(entry.Value);
+                    byte[] packed = deflate ? Deflate(data) : data;
                     offsets.Add(zip.BaseStream.Position);
                     crcs.Add(Crc32(data));
+                    sizes.Add(packed.Length);
                     zip.Write(0x04034B50);
-                    Header(zip, entry.Key, data.Length, crcs[crcs.Count - 1]);
+                    Header(zip, entry.Key, deflate, packed.Length, data.Length, crcs[crcs.Count - 1]);
                     zip.Write(Encoding.UTF8.GetBytes(entry.Key));
-                    zip.Write(data);
+                    zip.Write(packed);
                 }
                 // central is where the directory starts; end minus central is its size in the end
                 // record.
@@ -79,7 +86,7 @@
                 {
                     zip.Write(0x02014B50);
                     zip.Write((short)20);
-                    Header(zip, entries[i].Key, Encoding.UTF8.GetByteCount(entries[i].Value), crcs[i]);
+                    Header(zip, entries[i].Key, deflate, sizes[i], Encoding.UTF8.GetByteCount(entries[i].Value), crcs[i]);
                     // Ten zero bytes fill the comment length, starting disk, and internal and
                     // external attributes (2+2+2+4 bytes), which come before the local header
                     // offset.
@@ -105,21 +112,35 @@
 
         /// <summary>
         /// Writes the fields both header kinds share after their opening ones: version needed 20,
-        /// flags 0, method 0 (stored), a zero time and date, the CRC, compressed and uncompressed
-        /// size (equal, since nothing is compressed), the name length and a zero extra-field
+        /// flags 0, method 8 (deflate) or 0 (stored), a zero time and date, the CRC, compressed
+        /// and uncompressed size (equal when stored), the name length and a zero extra-field
         /// length.
         /// </summary>
-        static void Header(BinaryWriter zip, string name, int size, uint crc)
+        static void Header(BinaryWriter zip, string name, bool deflate, int packedSize, int size, uint crc)
         {
             zip.Write((short)20);
             zip.Write((short)0);
-            zip.Write((short)0);
+            zip.Write((short)(deflate ? 8 : 0));
             zip.Write(0);
             zip.Write(crc);
-            zip.Write(size);
+            zip.Write(packedSize);
             zip.Write(size);
             zip.Write((short)Encoding.UTF8.GetByteCount(name));
             zip.Write((short)0);
+        }
+
+        /// <summary>
+        /// Compresses data as raw deflate, without a zlib header, as zip method 8 stores it. The
+        /// stream is closed before the bytes are taken so its last block is written.
+        /// </summary>
+        static byte[] Deflate(byte[] data)
+        {
+            using (MemoryStream packed = new MemoryStream())
+            {
+                using (DeflateStream stream = new DeflateStream(packed, CompressionMode.Compress))
+                    stream.Write(data, 0, data.Length);
+                return packed.ToArray();
+            }
         }
 
         /// <summary>
